When the alliance resource popup opens, its detail button is live before the building's data has arrived. A click in that gap searches for whatever alliance the view last held, or for no name at all, and the title can still show the previous building. A building with no owning alliance also gets a live button that searches for a blank name.

Each opening should start with an empty title and a greyed button that does nothing when clicked. The button should come alive only once an owning alliance is known. Cross-server maps keep their grey button and alert.

The popup gets its content in two steps. Enable subscribes to RESOURCECHECK_UPDATE and picks the button's atlas, and the building id, alliance id and alliance name come later through RecvMsg, which hands them to SetData. Between those two moments the view is already open and clickable, but it has nothing of its own to show. Elsewhere in the program the map code opens this view by name with no arguments, so nothing about the tapped building travels with that call.

The cause is that Enable looks at one fact only, the cross-server flag. It does not touch allianceName or the title, so both keep what the last SetData gave them. The click handler has the same blind spot: it tests isCross and, if that is false, goes straight to SearchAlliance with whatever allianceName holds. The paired Enable and Dormancy methods suggest that the view object is probably kept and reused between openings, which is what makes the leftovers reachable.

Take a normal map and two buildings, the first owned by "Wolves" and the second by "Ravens". I open the first, close the popup, and open the second. Until the update arrives, the present code shows the first building's title over a button in the "NCommon" atlas, and a click searches for "Wolves". On the very first opening allianceName is still null, so an early click calls SearchAlliance(null, null). With the new code both openings start with an empty title and a "NCommonGrey" button, and the click does nothing. When the update with "Ravens" arrives, the title fills in, the button switches to "NCommon", and a click searches for "Ravens".

The second gap is a building that nobody owns. If the update carries an empty alliance name, the present code stores it and leaves the button looking usable, and a click sends a search for an empty string. It also records this view in allianceInviteView for a search that cannot lead anywhere. Whether the server really sends such an update still has to be checked, but the cast in RecvMsg accepts both null and an empty string, so the view should have an answer for it. In the new code that case keeps the grey button and ignores the click.

That gives four situations for one button: cross-server, waiting, no owner, and ready. I want the button's look and its click to follow the same answer, because today they are decided in two separate places and would drift as soon as I add conditions to one of them. So I name the four situations in a small enum and work out the current one from isCross, hasData and allianceName whenever it is needed. I prefer that to storing the state in a field, since a stored state would have to be updated at every point where one of its inputs changes.

A smaller variant would be to reset allianceName in Enable and test it for emptiness in the handler. That fixes the search, but it makes "not arrived yet" and "arrived without an owner" the same thing, and it leaves the atlas to be fixed separately. The separate hasData flag keeps the two apart, so someone can later give the unowned case its own text. I add no such text now, because it would need a new language key.

The cross-server case has to come first in the decision. Today a click there shows the alert whether or not the data has arrived, and players should still get that explanation straight away. The button stays grey on such a map when the update comes in, because SetData refreshes it through the same decision and isCross still wins. The flag itself is still read once per Enable, as before.

Order inside SetData matters a little. I mark the data as arrived and refresh the button right after the names are stored, ahead of the building config lookup. If that lookup fails for an unknown building id, the alliance search remains usable, as it is now. Putting the refresh last would turn a title problem into a dead button.

The reset belongs in Enable and not in Dormancy, because Enable is the point where a new building is about to be shown, and it also covers a repeated Enable with no Dormancy in between. It loses nothing that would have been received: the view subscribes in Enable, so an update sent before that is already missed today. The difference is that the popup then stays blank and grey where it used to show an older building, which is the more honest result. The comments that describe the button and the payload need to say all this too.

A test should open the view twice with different alliances and check the title, the atlas and the absence of a search before the second update, then the right name in the search after it. It should also cover an update with an empty name and one with null, both leaving the button grey and sending nothing. On a cross-server map it should check that a click shows the alert both before and after the update, and that no search is sent in either case.

@@ -1,10 +1,11 @@
 /*
  * Popup view that shows an alliance building's name and a button to look up the alliance that owns
  * it. Start caches the labels and binds the mask to close the view and the detail button to the
- * search. Enable subscribes to RESOURCECHECK_UPDATE and greys the button on a cross-server map,
- * and Dormancy unsubscribes. Data arrives through RecvMsg. A detail click on a cross-server map
- * shows an alert; otherwise it records this view in the alliance database and searches by alliance
- * name.
+ * search. Enable subscribes to RESOURCECHECK_UPDATE and clears what the last building left behind,
+ * and Dormancy unsubscribes. Data arrives through RecvMsg. The button stays grey until an owning
+ * alliance is known, and always on a cross-server map. A detail click on a cross-server map shows
+ * an alert; with a known owner it records this view in the alliance database and searches by
+ * alliance name; otherwise it does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,18 @@
     string allianceName;
     UISprite btn;
     bool isCross;
+    // True once RESOURCECHECK_UPDATE has arrived for the current opening of the view.
+    bool hasData;
+
+    // What the detail button can do; its atlas and its click both follow this.
+    enum DetailState
+    {
+        CrossServer,
+        Waiting,
+        NoOwner,
+        Ready
+    }
+
 	protected override void Start()
 	{
         Lbl_Title = GetChild("Center/Spr_Title/Lbl_Title").GetComponent<UILabel>();
@@ -39,11 +52,10 @@
 	protected override void Enable(params object[] data)
 	{
 		Message.instance.Add((int)MessageID.RESOURCECHECK_UPDATE, this);
+        // The cross-server flag is read again on every Enable.
         isCross = DatabaseManager.WorldMapDatabase.isCrossServer;
-        // The cross-server flag is read again on every Enable, and the button uses the
-        // "NCommonGrey" atlas when it is set.
-        var _atlasName = isCross ? "NCommonGrey" : "NCommon";
-        btn.atlas = ResourceManager.instance.GetAtlas("NCommon", _atlasName);
+        ClearData();
+        RefreshDetailButton();
     }
 
 	protected override void Dormancy()
@@ -55,11 +67,35 @@
     {
         this.allianceId = allianceId;
         this.allianceName = allianceName;
+        hasData = true;
+        RefreshDetailButton();
 
         AllianceBuildingConfig config = DatabaseManager.AllianceBuildDatabase.GetBuildConfig(bid);
         // The title is the localized text of the building config's name key for the received
         // building id.
         Lbl_Title.text = LanguageManager.Instance.GetLanguage(config.name.ToString());
+    }
+
+    void ClearData()
+    {
+        hasData = false;
+        allianceId = null;
+        allianceName = null;
+        Lbl_Title.text = string.Empty;
+    }
+
+    DetailState GetDetailState()
+    {
+        // Cross-server comes first, so its alert does not depend on the data.
+        if (isCross) return DetailState.CrossServer;
+        if (!hasData) return DetailState.Waiting;
+        return string.IsNullOrEmpty(allianceName) ? DetailState.NoOwner : DetailState.Ready;
+    }
+
+    void RefreshDetailButton()
+    {
+        var _atlasName = GetDetailState() == DetailState.Ready ? "NCommon" : "NCommonGrey";
+        btn.atlas = ResourceManager.instance.GetAtlas("NCommon", _atlasName);
     }
 
     void OnclickBack(GameObject go)
@@ -69,14 +105,17 @@
 
     void OnclickCheckAlliance(GameObject go)
     {
-        // isCross is the value read at the last Enable, not a fresh check at click time.
-        if (isCross)
+        // Waiting and NoOwner have no alliance to search for, so the click is ignored.
+        switch (GetDetailState())
         {
-            UIManager.AlertView(LanguageManager.Instance.GetLanguage("CrossClickAllianceDes"), 260);
-            return;
+            case DetailState.CrossServer:
+                UIManager.AlertView(LanguageManager.Instance.GetLanguage("CrossClickAllianceDes"), 260);
+                break;
+            case DetailState.Ready:
+                DatabaseManager.AllianceDatabase.allianceInviteView = "AllianceResourceCheckView";
+                Client.Instance.ClientSender.SearchAlliance(allianceName, null);
+                break;
         }
-        DatabaseManager.AllianceDatabase.allianceInviteView = "AllianceResourceCheckView";
-        Client.Instance.ClientSender.SearchAlliance(allianceName, null);
     }
 
     public void RecvMsg(int cmd, params object[] data)
@@ -86,7 +125,8 @@
             case (int) MessageID.RESOURCECHECK_UPDATE:
                 {
                     // The payload must be an int building id, a string alliance id and a string
-                    // alliance name, in that order. Other types make the casts throw.
+                    // alliance name, in that order. Other types make the casts throw. A null or
+                    // empty alliance name means that no alliance owns the building.
                     SetData((int)data[0], (string)data[1], (string)data[2]);
                     break;
                 }
